The tick test seeds four connection values under a machine-wide registry key and never puts back what was there. Outside Mono, where the private registry folder does not apply, a developer's own Test connection settings end up pointing at a fake server that is gone once the test ends. The values should be as they were after the test, whether it passes or fails.

The test opens a key under Registry.LocalMachine and writes Test.ServerName, Test.DatabaseName, Test.UserName and Test.Password with plain SetValue calls. The using around the key only closes the handle; it undoes nothing. The static constructor's comment explains why this looks harmless: Mono keeps HKLM in a folder of the test's own when MONO_REGISTRY_PATH is set. That variable is a Mono feature, so on the .NET Framework on Windows the same calls reach the real machine hive, under the key that, by the test's own comment, the start script's seed step writes to.

Suppose Test.ServerName already holds some text A that a developer seeded. At present it holds the encrypted form of 127.0.0.1 plus the fake server's port once the test is over, and a service started in Test mode on that machine would probably try to connect there. With the change, A is remembered before the write and stored again afterwards. If the value is absent beforehand, GetValue gives null; today the seeded value stays behind, while afterwards it is deleted. The same holds for the other three names, each judged separately, so a half-filled key also comes back as it was.

The restoring has to happen after the tick, not when the seeding block closes, because the service needs the values while it runs. I could wrap the rest of the test in a try and finally, but that re-indents the whole body for one concern. xunit already creates the test class per test and disposes it afterwards, even when an assertion fails, so making the class IDisposable fits better. A small Seed method records how to undo each write and then performs it. It registers the undo first, so a write that throws midway still leaves the earlier ones covered. A test that seeds nothing runs an empty action and does not touch the registry on disposal.

The key handle is closed by the time of disposal, as it is today before the service starts, and I want to keep that order. So the undo reopens the key for writing, using the path taken from key.Name without the hive prefix. DeleteValue is called with false, so a value that has already gone is no error. Two limits remain: a key that did not exist before is left in place without the seeded values, and a value stored as an expandable string would come back as ordinary text. The latter should not matter, since the seed step probably writes plain strings.

What gets seeded stays the same, and the service still starts with the same arguments. The thing to check by hand is on Windows, with the four values set beforehand and again with them missing: after the run they should read exactly as before, including when an assertion in the test is made to fail.

@@ -10,8 +10,35 @@
 
 namespace BenchmarkCitationService.Tests
 {
-    public class CitationServiceTests
+    public class CitationServiceTests : IDisposable
     {
+        // puts the registry values a test has seeded back as they were
+        Action restore = () => { };
+
+        // xunit disposes the test class after each test, failed or not
+        public void Dispose()
+        {
+            restore();
+        }
+
+        // sets a value under an HKLM key for the length of one test: off Mono that is the machine's real registry
+        void Seed(RegistryKey key, string name, object value)
+        {
+            var path = key.Name.Substring(Registry.LocalMachine.Name.Length + 1);
+            var before = key.GetValue(name);
+            restore += () =>
+            {
+                using (var seeded = Registry.LocalMachine.OpenSubKey(path, true))
+                {
+                    if (before == null)
+                        seeded.DeleteValue(name, false);
+                    else
+                        seeded.SetValue(name, before);
+                }
+            };
+            key.SetValue(name, value);
+        }
+
         static CitationServiceTests()
         {
             // Mono keeps HKLM under MONO_REGISTRY_PATH when it is set: a folder of the test's own, not /etc/mono/registry
@@ -45,10 +72,10 @@
                 // what the start script's seed step writes (encrypted), here pointing at the fake server
                 using (var key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\CyvoTra\\Benchmark Citation Service"))
                 {
-                    key.SetValue("Test.ServerName", SymmetricEncryption.Encrypt("127.0.0.1," + sql.Port));
-                    key.SetValue("Test.DatabaseName", SymmetricEncryption.Encrypt("Court"));
-                    key.SetValue("Test.UserName", SymmetricEncryption.Encrypt("court"));
-                    key.SetValue("Test.Password", SymmetricEncryption.Encrypt("secret"));
+                    Seed(key, "Test.ServerName", SymmetricEncryption.Encrypt("127.0.0.1," + sql.Port));
+                    Seed(key, "Test.DatabaseName", SymmetricEncryption.Encrypt("Court"));
+                    Seed(key, "Test.UserName", SymmetricEncryption.Encrypt("court"));
+                    Seed(key, "Test.Password", SymmetricEncryption.Encrypt("secret"));
                 }
                 var service = new BenchmarkCitationService.CitationService();
                 Start(service, "Citation Service", "Test", "CLAY", "86400000");
